The main menu tests check the Continue entry only when there is no save on disk, where it must be hidden. A menu that never offered Continue at all would pass them. We want coverage for a player who has exactly one save: Continue is offered, and once that save is deleted from the load list, the next start of the game no longer offers it.

The test named WithNoSaveContinueIsHiddenAndQuitEndsTheGame boots with an empty data folder and covers the hidden half of the rule. That check alone is weak, because absence is easy to satisfy: if the Continue object were renamed, left inactive in the scene or never switched on, looking it up would still give null and the test would still pass. What is missing is the opposite state, where a save exists and the entry has to be there.

The smallest setup for that is one real save. PlayNewGameAndQuit("Ada", 1) makes one the way a player does, and a Boot after it should bring up the menu with Continue in the Default panel. I prefer a separate test to extra asserts in the no-save one, because that test depends on nothing having been saved and its name says so. Two saves would also show Continue, but one save marks the boundary, and deleting it takes the game back to the empty state within the same test.

Deletion goes through the load list and its confirmation popup. With Ada as the only save, RowNames gives just "Ada", the row to click is Row(Clone)[1], and the matching save ref is index 0, since the refs count from zero and the rows in the click path from one. The path has to be read before the delete, while the ref still exists. The file must survive the click on Delete and be gone only after the click on Popup/Right, so that the later absence of Continue has a known cause.

After that I reset the test game and boot again before looking for Continue. Whether the menu refreshes the entry, or even stays on the load list, when the last save goes is a separate question that I don't want to settle by accident, so I read neither the rows nor the Default panel right after the delete. A fresh boot has to work from what is on disk. There I also check that the LoadCycle entry is found, because otherwise a menu that failed to appear would make the null check on Continue pass for the wrong reason. For example, a menu that always hides Continue passes the no-save check today but fails the first new assert with Ada saved, while one that always shows it fails the last null check.

I don't click Continue here. It probably loads the newest save, but whether it asks for confirmation first, as a popup would, still has to be checked, and a guess would make the test brittle. The header comment also needs a correction: it speaks of one test and "the other", which stops being true with three, so it should describe the single-save case as well.

@@ -2,7 +2,8 @@
  * Drives the main menu through UI events, as a player would. It first makes real saves by booting
  * a new game, waiting until the first member has joined, quitting (which writes the save) and
  * resetting the test game. One test works the options panel, then lists, deletes and loads saves.
- * The other boots with no save on disk and quits from the menu. The volume the options test
+ * Another boots with a single save, which offers Continue, then deletes it and boots again to see
+ * Continue gone. The last boots with no save on disk and quits from the menu. The volume the options test
  * changes is engine-wide, so Dispose puts it back.
  */
 using System.Collections.Generic;
@@ -107,6 +108,34 @@
         }
 
         [Fact]
+        public void WithOneSaveContinueIsOfferedUntilThatSaveIsDeleted()
+        {
+            PlayNewGameAndQuit("Ada", 1);
+            Boot();
+            // A single save on disk is enough for the menu to offer Continue.
+            Assert.NotNull(GameObject.Find("MainMenu/Canvas/Default/Continue"));
+
+            Program.Event("click MainMenu/Canvas/Default/LoadCycle");
+            Program.Event("run 2");
+            Assert.Equal(new[] { "Ada" }, RowNames());
+            // The path is read before the delete, while the save ref still exists.
+            string adaFile = NullpointApp.App.Save.GameSaveRefs[0].SavePath;
+            Program.Event("click MainMenu/Canvas/LoadCycle/List/Row(Clone)[1]/Delete");
+            Assert.True(File.Exists(adaFile));
+            Program.Event("click MainMenu/Canvas/Popup/Right");
+            Assert.False(File.Exists(adaFile));
+
+            // The next start of the game has only the disk to go by, and no save is left there.
+            TestGame.Reset();
+            Boot();
+            // The load list entry shows that the menu is up, so a missing Continue means it is
+            // hidden.
+            Assert.NotNull(GameObject.Find("MainMenu/Canvas/Default/LoadCycle"));
+            Assert.Null(GameObject.Find("MainMenu/Canvas/Default/Continue"));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void WithNoSaveContinueIsHiddenAndQuitEndsTheGame()
         {
             Boot();
